The equality checks for CurvyRange and CurvyDistribution fail with only a bare "expected True/False" and no hint of which comparison broke or what values were involved. One assertion even merges two cases. Failures should name the case and show the values compared.

In the range equality fact, the approximate-equality case is `Assert.True(a.Equals(b))` and the two inequality cases are plain `Assert.False` calls. The last line folds two separate expectations into one: `Assert.False(a.Equals((object)"x") || a.Equals((object)null))`. If that line fails, xUnit only reports that a value was True when False was expected. It does not say whether the string case or the null case returned true. The distribution equality fact has the same problem. Its three checks build throwaway instances inline, so a failure cannot show which steps or modes were compared.

xUnit's `Assert.True` and `Assert.False` accept a user message, and that is the direct way to make these failures readable. `Assert.Equal` has no message overload, which is why the other facts compare tuples: a mismatch there already prints expected and actual. I leave those alone. Boolean `Equals` results are where diagnostics are missing.

I split the combined string/null assertion into two `Assert.False` calls. `!(x || y)` holds exactly when both `!x` and `!y` hold, so nothing is loosened, and a failure now names the case that went wrong. I also update the comment above it to say why the checks stand apart. For the range messages I interpolate `From`, `To` and `MaxDistance`, which the file already uses on `CurvyRange`. For the distribution checks I move each compared instance into a local, so the message can print its `Step` or `Mode`, members the file already reads.

The conditions themselves stay the same. Take `a = Relative(0.2, 0.5)` against `b = Relative(0.2000001, 0.5)` with `MaxDistance` 3. Today a regression prints only "Expected: True, Actual: False". Afterwards the failure reads roughly "Relative 0.2..0.5 should equal 0.2000001..0.5 with MaxDistance 3". Likewise, if `Distance(2)` ever matched `Distance(2.1)`, the message would state step 2 against step 2.1. Passing runs behave exactly as before.

@@ -108,11 +108,13 @@
         // equality.
         var b = CurvyRange.Relative(0.2000001f, 0.5f);
         b.MaxDistance = 3;
-        Assert.True(a.Equals(b));
-        Assert.False(a.Equals(CurvyRange.NonLinear(0.2f, 0.5f)));
-        Assert.False(a.Equals(CurvyRange.Relative(0.2f, 0.6f)));
-        // A non-range object and null both compare unequal.
-        Assert.False(a.Equals((object)"x") || a.Equals((object)null));
+        Assert.True(a.Equals(b), $"Relative {a.From}..{a.To} should equal {b.From}..{b.To} with MaxDistance {b.MaxDistance}");
+        Assert.False(a.Equals(CurvyRange.NonLinear(0.2f, 0.5f)), "Relative and NonLinear ranges with the same bounds should differ");
+        Assert.False(a.Equals(CurvyRange.Relative(0.2f, 0.6f)), $"Relative {a.From}..{a.To} should differ from 0.2..0.6");
+        // A non-range object and null both compare unequal; they are checked apart so a failure
+        // names which one matched.
+        Assert.False(a.Equals((object)"x"), "a range should not equal a string");
+        Assert.False(a.Equals((object)null), "a range should not equal null");
     }
 
     [Fact]
@@ -149,8 +151,11 @@
     {
         var d = CurvyDistribution.Distance(2);
         // A step differing by 1e-6 is equal, but one differing by 0.1 is not.
-        Assert.True(d.Equals(CurvyDistribution.Distance(2.000001f)));
-        Assert.False(d.Equals(CurvyDistribution.NonLinear(2)));
-        Assert.False(d.Equals(CurvyDistribution.Distance(2.1f)));
+        var near = CurvyDistribution.Distance(2.000001f);
+        Assert.True(d.Equals(near), $"Distance step {d.Step} should equal step {near.Step}");
+        var other = CurvyDistribution.NonLinear(2);
+        Assert.False(d.Equals(other), $"{d.Mode} should not equal {other.Mode} with the same step {other.Step}");
+        var far = CurvyDistribution.Distance(2.1f);
+        Assert.False(d.Equals(far), $"Distance step {d.Step} should not equal step {far.Step}");
     }
 }
